The daily activity report tells us, per customer and modem type, how many modems there are and how many reported in the day up to the report time. It does not say which modems make up the difference. Someone who sees three modems and two active has to search for the quiet one by hand.

We want to get the silent modems themselves for a given report time, per customer and modem type, longest silent first, leaving out groups where everything reported. The list must always agree with the counts. The existing report must keep its rows, order and values.

GetModemStatusForAllCustomers loads every modem, groups by CustomerId and MyType, orders the groups by CustomerId and turns each one into a row with two numbers, NbOfModems and NbOfActiveModems. While it runs, it holds every modem entity of the group in its hands. Once the row is built, only the counts survive. The report can therefore say that a customer has a problem, but not where, although the answer was in memory a moment earlier.

A concrete case makes the gap plain. Take timeForCreation as 10:00 on 5 March and a customer with id 7 who has three modems of one type, last received at 09:00 on 5 March, 10:00 on 4 March and 08:00 on 2 March. The window starts at 10:00 on 4 March and both ends are closed, so the first two are active. The present lines give one row with NbOfModems 3 and NbOfActiveModems 2, and nothing that points at the modem from 2 March. The new listing gives one entry for customer 7 holding exactly that modem, and the report row stays at 3 and 2.

The most important property is that the listing and the counts never disagree. If I write the listing with its own copy of the window test, the first person to adjust one bound breaks the match silently. So the test for being active has to exist once, with both methods using it, and "silent" is defined simply as its negation. The size of a listed group is then always NbOfModems minus NbOfActiveModems for the same data and the same time.

That definition has one consequence I want to state openly. A modem whose ReceivedTime is after timeForCreation fails the upper bound, so today it is not counted as active. With the same 10:00 report, a modem last received at 11:00 on 5 March lowers the active count, and it therefore appears in the listing too. For a report about a past moment that can look odd, but dropping it from the list would leave a count no one can explain. I keep the agreement and say so in the doc comment. Sorting by ReceivedTime puts such modems at the end of their group, behind the ones that have really been quiet for long.

The grouping is the second thing to share. It currently uses an anonymous type as its key, which works inside one method but cannot be returned from a helper in a typed way. I introduce a small public class, ModemsOfCustomer, with the customer id, the customer name, the modem type and the modems. A private helper builds a list of these, and the same class serves as the result of the new method, so I do not need one type for the internal groups and another for callers.

I considered hanging the silent modems on the existing report row instead. The rows are meant to be stored and read back together, as the doc comment on the method says, so their classes are probably tied to persisted data. Adding a list of entities there risks changing what is stored. AdditionalInfo on the wrapper is an untyped object and would be a poor place for a result that belongs to no single modem. A separate method with its own result leaves the stored report alone.

I also considered moving the filtering into the database, since silent modems are likely to be the minority. The present code deliberately works in memory, and I cannot tell from these lines whether MyType is a mapped column that a query can translate. That would have to be checked first. Keeping the single load followed by in-memory work is the safe choice, and it also means both methods see grouping done in exactly the same way.

The customer lookup moves into the shared helper with its behaviour intact. A CustomerId with no matching row still gives a null name and the group is still reported, now in both methods. The price is that the listing looks up names even for customers whose modems all reported and whose groups are then dropped. Avoiding that would mean splitting the helper again for a small saving, so I accept it.

Order needs some care because the report must not change. The groups come from GroupBy followed by OrderBy on CustomerId, and that chain moves over as it stands. OrderBy is stable for in-memory sequences, so two modem types of one customer keep the order in which they are first met. The listing inherits the same sequence and only removes entries that end up empty, so the two results can be read side by side.

For the window, I make the helper return a predicate rather than take a modem and a time on each call. The start of the window is then computed once, before any modem is loaded, as it is now. This matters in one corner: for a timeForCreation within a day of DateTime.MinValue, AddDays(-1) throws ArgumentOutOfRangeException today even when there are no modems at all. Computing the start inside a per-modem check would lose that exception for an empty table. With the predicate built up front, it stays.

Neither report touches MyEllanex. That is relied on: a test builds the wrapper with a null entity and asks for the status report through IModem. The new method must work the same way, and it does, because it uses only the context. I add a sentence to the class comment, since it is not obvious that a wrapper around one modem answers questions about all of them. I do not add the method to any interface; callers use it on the wrapper class itself, and extending IEllanexWrapper can follow if someone needs it there.

The returned modems are the entities loaded from the context, not copies. That suits the likely next step, which is to wrap one of them with the same context and call SetWebStatus on it. Replacing Modems inside the listing is harmless, because every call builds fresh groups and only the list on the group is reassigned, never the entities themselves.

A test should pin the boundary first: a modem received exactly 24 hours before the report time is absent from the listing, and one received a minute earlier is present. It should then check that for every report row the listed count equals NbOfModems minus NbOfActiveModems, with a missing entry read as zero, and include a modem received after the report time. Further cases are a fully active customer who does not appear, an unknown customer who appears with a null name, ascending ReceivedTime within a group, and a call on a wrapper holding a null entity.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Ellanex modem entity together with a database context. It exposes the modem's type and
- * customer, builds per-customer daily activity summaries over all Ellanex modems, deletes the
+ * customer, builds per-customer daily activity summaries over all Ellanex modems, lists the
+ * modems that were silent during the same day, deletes the
  * modem and records an error status on it. The context passed to the constructor is used for every
  * read and write, and each write is saved immediately. After DeleteModem the wrapped entity is
  * cleared, so later status calls have nothing to update.
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// representing a Ellanex in the business model layer.
+    /// The reports over all customers use only the context, not the wrapped modem.
     /// </summary>
     public class EllanexWrapper : IEllanexWrapper, IModem
     {
@@ -53,39 +55,49 @@
         /// One status row per customer and modem type over all Ellanex modems: how many modems
         /// the customer has and how many of them reported in the day up to timeForCreation. Every
         /// row is stamped with timeForCreation, so the rows of one report are stored and read back
-        /// together.
+        /// together. The modems missing from the active count are listed by
+        /// GetSilentModemsForAllCustomers for the same time.
         /// </summary>
         public List<EllanexsStatusCustomerName> GetModemStatusForAllCustomers(DateTime timeForCreation)
         {
-            // A modem counts as active if its ReceivedTime falls in the closed 24-hour window
-            // ending at timeForCreation; for 10:00 on one day the window starts at 10:00 the day
-            // before.
-            DateTime activeSince = timeForCreation.AddDays(-1);
-            // All modems are loaded into memory, so the grouping and counting below run in memory
-            // rather than in the database.
-            var modems = eFDbContext.Ellanexs.ToList();
+            Func<Ellanex, bool> isActive = ActiveInDayUpTo(timeForCreation);
             var result = new List<EllanexsStatusCustomerName>();
-            foreach (var group in modems.GroupBy(e => new { e.CustomerId, e.MyType }).OrderBy(g => g.Key.CustomerId))
+            foreach (ModemsOfCustomer group in GetModemsPerCustomerAndType())
             {
-                // A customer id with no matching customer row gives a null CustomerName; the group
-                // is still reported.
-                Customer customer = eFDbContext.Custumers.Find(group.Key.CustomerId);
                 result.Add(new EllanexsStatusCustomerName
                 {
-                    CustomerName = customer?.Name,
+                    CustomerName = group.CustomerName,
                     EllanexsStatusCustomer = new EllanexsStatusCustomer
                     {
-                        CustomerId = group.Key.CustomerId,
+                        CustomerId = group.CustomerId,
                         TimeForCreation = timeForCreation,
-                        ModemType = group.Key.MyType,
-                        NbOfModems = group.Count(),
-                        NbOfActiveModems = group.Count(e => e.ReceivedTime >= activeSince && e.ReceivedTime <= timeForCreation)
+                        ModemType = group.ModemType,
+                        NbOfModems = group.Modems.Count,
+                        NbOfActiveModems = group.Modems.Count(isActive)
                     }
                 });
             }
             return result;
         }
         #endregion IEllanexWrapper
+        #region Silent modems
+        /// <summary>
+        /// The modems that GetModemStatusForAllCustomers does not count as active for the same
+        /// timeForCreation, per customer and modem type and in the same group order. Groups where
+        /// every modem is active are left out. Within a group the oldest ReceivedTime comes first;
+        /// a modem received after timeForCreation is not active either, so it is listed as well.
+        /// </summary>
+        public List<ModemsOfCustomer> GetSilentModemsForAllCustomers(DateTime timeForCreation)
+        {
+            Func<Ellanex, bool> isActive = ActiveInDayUpTo(timeForCreation);
+            List<ModemsOfCustomer> groups = GetModemsPerCustomerAndType();
+            foreach (ModemsOfCustomer group in groups)
+            {
+                group.Modems = group.Modems.Where(e => !isActive(e)).OrderBy(e => e.ReceivedTime).ToList();
+            }
+            return groups.Where(g => g.Modems.Count > 0).ToList();
+        }
+        #endregion Silent modems
         #region IModem
         public void DeleteModem()
         {
@@ -115,5 +127,46 @@
         }
 
         #endregion IModem
+        #region Shared by the reports
+        private static Func<Ellanex, bool> ActiveInDayUpTo(DateTime timeForCreation)
+        {
+            // A modem counts as active if its ReceivedTime falls in the closed 24-hour window
+            // ending at timeForCreation; for 10:00 on one day the window starts at 10:00 the day
+            // before.
+            DateTime activeSince = timeForCreation.AddDays(-1);
+            return e => e.ReceivedTime >= activeSince && e.ReceivedTime <= timeForCreation;
+        }
+
+        private List<ModemsOfCustomer> GetModemsPerCustomerAndType()
+        {
+            // All modems are loaded into memory, so the grouping here and the filtering in the
+            // reports run in memory rather than in the database.
+            var modems = eFDbContext.Ellanexs.ToList();
+            return modems
+                .GroupBy(e => new { e.CustomerId, e.MyType })
+                .OrderBy(g => g.Key.CustomerId)
+                .Select(g => new ModemsOfCustomer
+                {
+                    CustomerId = g.Key.CustomerId,
+                    // A customer id with no matching customer row gives a null CustomerName; the
+                    // group is still reported.
+                    CustomerName = eFDbContext.Custumers.Find(g.Key.CustomerId)?.Name,
+                    ModemType = g.Key.MyType,
+                    Modems = g.ToList()
+                })
+                .ToList();
+        }
+        #endregion Shared by the reports
+    }
+
+    /// <summary>
+    /// Modems of one type that belong to one customer.
+    /// </summary>
+    public class ModemsOfCustomer
+    {
+        public int CustomerId { get; set; }
+        public string CustomerName { get; set; }
+        public ModemTypeInstatus ModemType { get; set; }
+        public List<Ellanex> Modems { get; set; }
     }
 }
